The total cost converter names every supported entity type several times: once to test the value, then again to declare a variable and convert to it. One branch also converts differently from the others. The repetition buries which quantity and pricing each type supplies, and lets a test and its conversion drift apart. State each type once, in one consistent style, with identical results for every input.

The dispatch in Convert first asks whether value is of some type and then, inside the branch, converts value to that same type again. The Structure branch therefore writes Structure three times before it reaches the only statement that matters, the assignment to pricing. The styles also differ: the GroupItemModel branch uses as after its is test, the others use a direct cast, and the OrderTransaction branch uses var where the rest spell out the type. None of this gives a wrong result today, but a new branch made by copying could easily test one type and cast to another. With a direct cast that fails only at run time, and with as it yields a null that is then dereferenced.

A type pattern fits this directly: value is Item item performs the test and introduces the typed variable in one expression, so test and conversion cannot disagree. I keep the existing variable names, which are already distinct. That matters because pattern variables share the scope rules of ordinary locals and must not clash along the chain. Once the casts are gone, the Structure, Set and OrderTransaction branches each hold a single assignment, so I write them without braces, as the pricing == null check just below already does. The GroupItemModel and Item branches set both quantity and pricing, so they keep their braces.

A switch over value with type cases is the obvious alternative, but I prefer the if chain. The compiler rejects a switch case that an earlier case already covers, so a switch would depend on how these entity types inherit from each other, which I would have to check. The if chain carries no such constraint and leaves the order of the tests exactly as it is. If one of these types does derive from another, the same branch still wins.

Take a GroupItemModel whose Quantity is 3. Today the is test succeeds, as converts the value again, and quantity becomes 3 with pricing taken from gItem.Pricing. With the pattern, gItem is bound by the test itself and the same two assignments run. For a Structure, quantity stays at its initial 1 and pricing comes from structure.Pricing, before and after. A null value matches neither a plain is test nor a type pattern, so pricing remains null and Convert still returns null. A value of an unsupported type takes the same path.

ListItem creates the converter with its parameterless constructor, and neither that nor the signature of Convert is affected. The one precondition is the language version: type patterns need C# 7 or later, so the project's compiler setting has to be confirmed. A test should pass one instance of each of the five types and pin which quantity and pricing are used, including TotalQuantity for Item, and should check that null and an unrelated object both return null.

@@ -32,34 +32,23 @@
 			// Stays at 1 for entity types that carry no quantity.
 			float quantity = 1;
 			Pricing pricing = null;
-			if (value is GroupItemModel)
+			if (value is GroupItemModel gItem)
 			{
-				GroupItemModel gItem = value as GroupItemModel;
 				quantity = gItem.Quantity;
 				pricing = gItem.Pricing;
 			}
-			else if (value is Item)
+			else if (value is Item item)
 			{
-				Item item = (Item)value;
 				// Items use their total quantity, not a per-unit quantity.
 				quantity = item.TotalQuantity;
 				pricing = item.Pricing;
 			}
-			else if (value is Structure)
-			{
-				Structure structure = (Structure)value;
+			else if (value is Structure structure)
 				pricing = structure.Pricing;
-			}
-			else if (value is Set)
-			{
-				Set set = (Set)value;
+			else if (value is Set set)
 				pricing = set.Pricing;
-			}
-			else if (value is OrderTransaction)
-			{
-				var orderTransaction = (OrderTransaction)value;
+			else if (value is OrderTransaction orderTransaction)
 				pricing = orderTransaction.Pricing;
-			}
 			// An unknown type, or an entity without pricing, produces null.
 			if (pricing == null)
 				return null;
